Action tracker notifications can only be deleted while their user is still attached to a third. Once that link is gone, deleting by user, by harvest year, or by user and harvest year silently leaves the rows in place, although loading that user's notifications still returns them. Deletion by user and by harvest year should remove every matching row of the domain, whether or not a third still exists. Deletion by third should behave as it does today. Rows already stranded also need a way to be listed and cleared for the current domain, because nothing can reach them now.

The notification table is keyed by domain, user and harvest year, yet the private Delete behind all the public deletions does not work on that key alone. Its base statement joins PV.Third on T.DomainId = ATN.DomainId AND T.UserId = ATN.UsersId before any condition applies. The join serves every deletion, including those that never mention a third. A row whose user has no matching third drops out before the user or year condition is even considered, and no error tells anyone.

Load makes the inconsistency plain. It selects from PV.ActionTrackerNotification with a condition on ATN.DomainId and ATN.UsersId, and it never touches PV.Third. So a stranded row is still returned to whoever asks for that user's notifications, while the deletion for the same user and year does nothing. The tracker service uses both operations, so a notification can be read back after it was supposedly dismissed.

A concrete case helps. Take one domain with two rows for harvest year Y1: one for U1, who is attached to third T1, and one for U2, who is attached to none. Today, Delete(U2, [Y1]) joins U2's row against PV.Third, finds no partner and removes nothing. DeleteFromHarvestYears([Y1]) removes U1's row and leaves U2's. With the join gone, the first call removes U2's row and the second removes both.

The third is needed in exactly one situation, which is when the caller identifies rows by third. The notification row holds no third id, so PV.Third is the only bridge there. I therefore move that lookup into the condition that needs it, as an EXISTS over PV.Third that matches domain and user and restricts T.Id to @ThirdIds. DeleteFromThirds([T1]) then removes U1's row just as it does now. If two of the given thirds share one user, the row is still selected once, as a delete through a join already does.

An alternative would be to turn the INNER JOIN into a LEFT JOIN. That does fix the user and year deletions, because unmatched rows survive the join. But it keeps PV.Third in statements that have no interest in it, and it can multiply rows when a user belongs to several thirds. Writing separate SQL for each public method would also work, but it repeats the domain condition and the year condition in several places. One base statement that reads only the notification table, plus optional conditions, is the smaller idea.

Fixing the deletions handles rows whose user or year the caller knows. It does not help with rows stranded earlier, because once the third is gone the caller may no longer have a user id to pass. DeleteFromThirds cannot help either: it reads the link from PV.Third, so it finds nothing when it runs after the third has been deleted or has lost its UserId. I document that ordering requirement on the method, since nothing in its signature hints at it.

For those leftovers I add a pair of operations, LoadWithoutThird and DeleteWithoutThird. The first lists the domain's rows whose user is attached to no third, and the second removes them. Listing matters because a domain-wide cleanup is a blunt tool, and whoever runs it should be able to look first. Nothing calls the cleanup automatically. Deciding when it is appropriate belongs to the service layer, not to this class.

Both operations must agree on what stranded means, otherwise the list and the cleanup could drift apart. I keep the condition in a single constant, WithoutThirdCondition, and append it in both places. It is a NOT EXISTS on domain and user. I prefer that to NOT IN, because a third with a null UserId would make a NOT IN comparison unknown for every row and the query would quietly return nothing. With NOT EXISTS, a null UserId simply fails to match.

The domain comparison inside that condition is important too. A user attached to a third in another domain must not protect a row in this one, just as the present join compares both columns. The outer statement still has ATN.DomainId = @DomainId, so the cleanup cannot leave the current domain. In the example above, LoadWithoutThird returns only U2's row for Y1, and DeleteWithoutThird removes that row and keeps U1's.

The private Delete currently takes three nullable collections by position, so its callers read as Delete(null, null, harvestYearIds). Adding a fourth argument for the stranded case would make those calls harder still to check by eye. All of them would be easy to get wrong, and a misplaced collection of Guid values compiles happily. A small private NotificationFilter with named properties lets each public method state which conditions it sets. A property left null keeps its current meaning of no condition, and the ones that are set still combine with AND.

One risk deserves attention. A NotificationFilter with nothing set would now match every notification of the domain, where today three nulls would match only those with a third. That overload is private, and every public path either returns early on an empty collection or sets WithoutThird, so no caller can reach it. I state it in the summary so that a later addition does not stumble into it. An empty collection that did slip through would match nothing, since IN over an empty table is false.

Load keeps its signature and its conditions. I only move its SELECT and FROM text into a shared SelectSql constant, so that LoadWithoutThird reads the same columns and both can go through Read. The concatenated text is identical to the one Load sends now, so its results do not move. The new listing adds an ORDER BY on user and harvest year, because someone will probably read it by eye and a stable order makes two runs comparable.

What callers do notice is limited. Deleting by user, by year, or by both can now remove more rows than before, namely those without a third, and that is the intent. The public signatures already in use stay as they are, and the early returns on empty collections remain. The user deletion code builds this class as well. Whichever deletion it uses, it should gain from no longer depending on the order in which the third disappears when it works by user, though that ordering still has to be checked if it works by third.

Tests need a real database, since the behaviour lives in the SQL. I would seed U1 with a third and U2 without one, both for Y1 and Y2, plus a second domain where U2 does have a third. Delete(U2, [Y1]) must leave U2's Y2 row, and DeleteFromHarvestYears([Y1]) must clear both users for that year only. DeleteFromThirds must not touch U2. LoadWithoutThird must list only U2's rows in the first domain, even with a null UserId present in PV.Third, and must be empty after DeleteWithoutThird.

@@ -2,7 +2,8 @@
  * Reads and writes PV.ActionTrackerNotification rows, each keyed by domain, user and harvest year
  * and holding the oldest action date. It can also map farm groups to their users through
  * PV.FarmLabor and PV.Third. Callers set Connect and BusinessResult first, and every method passes
- * both to SqlQueryService. Most methods return at once when given an empty collection.
+ * both to SqlQueryService. Most methods return at once when given an empty collection. A row can
+ * outlive the PV.Third link of its user, and such rows can be listed and deleted on their own.
  */
 using Lanlavik.IC.Common;
 using Lanlavik.IC.Common.Linq;
@@ -22,6 +23,20 @@
         public BusinessResult BusinessResult { get; set; }
 
         public ConnectBase Connect { get; set; }
+
+        #endregion
+
+        #region Shared SQL
+
+        // The columns expected by Read.
+        private const string SelectSql = @"
+SELECT ATN.UsersId, ATN.HarvestYearId, ATN.OldestActionDateUtc
+FROM PV.ActionTrackerNotification ATN";
+
+        // Keeps the rows whose user is attached to no third of the same domain. NOT EXISTS is used
+        // because PV.Third.UserId can be null, which would make a NOT IN match nothing.
+        private const string WithoutThirdCondition = @"
+    AND NOT EXISTS (SELECT 1 FROM PV.Third T WHERE T.DomainId = ATN.DomainId AND T.UserId = ATN.UsersId)";
 
         #endregion
 
@@ -89,8 +104,9 @@
                 SqlQueryService.CreateNListParameter("@LastActionDates", notifications.Select(item => item.OldestActionDateUtc)));
         }
         /// <summary>
-        /// The three public wrappers below each fill exactly one filter of the private Delete and
-        /// leave the others null.
+        /// Removes the notifications of the users attached to the given thirds. The link is read
+        /// from PV.Third, so this must run while the thirds still exist and still carry their
+        /// UserId.
         /// </summary>
         public void DeleteFromThirds(IReadOnlyCollection<Guid> thirdIds)
         {
@@ -98,25 +114,33 @@
             {
                 return;
             }
-            Delete(thirdIds, null, null);
-        }
-
+            Delete(new NotificationFilter { ThirdIds = thirdIds });
+        }
+
+        /// <summary>
+        /// Removes every notification of the given users, whether or not they are still attached
+        /// to a third.
+        /// </summary>
         public void DeleteFromUsers(IReadOnlyCollection<Guid> userIds)
         {
             if (userIds.Count == 0)
             {
                 return;
             }
-            Delete(null, userIds, null);
-        }
-
+            Delete(new NotificationFilter { UserIds = userIds });
+        }
+
+        /// <summary>
+        /// Removes every notification of the given harvest years, including those whose user is no
+        /// longer attached to a third.
+        /// </summary>
         public void DeleteFromHarvestYears(IReadOnlyCollection<Guid> harvestYearIds)
         {
             if (harvestYearIds.Count == 0)
             {
                 return;
             }
-            Delete(null, null, harvestYearIds);
+            Delete(new NotificationFilter { HarvestYearIds = harvestYearIds });
         }
 
         public void Delete(Guid userId, IReadOnlyCollection<Guid> harvestYearIds)
@@ -127,42 +151,57 @@
             }
             // The single user becomes a one-element list, so only that user's rows for the given
             // years are removed.
-            Delete(null, userId.Yield().ToList(), harvestYearIds);
-        }
-
-        /// <summary>
-        /// Starts from every notification in the domain whose user appears in PV.Third. Each
-        /// non-null collection then adds one AND condition, while null means no filter on that
-        /// column. For example, Delete(null, [U], [Y1, Y2]) removes U's rows for Y1 or Y2.
-        /// Notifications whose user has no PV.Third row are never removed here.
-        /// </summary>
-        private void Delete(IReadOnlyCollection<Guid>? thirdIds, IReadOnlyCollection<Guid>? userIds, IReadOnlyCollection<Guid>? harvestYearIds)
+            Delete(new NotificationFilter { UserIds = userId.Yield().ToList(), HarvestYearIds = harvestYearIds });
+        }
+
+        /// <summary>
+        /// Removes the notifications of the domain whose user is attached to no third, which are
+        /// exactly the rows returned by <see cref="LoadWithoutThird"/>.
+        /// </summary>
+        public void DeleteWithoutThird()
+        {
+            Delete(new NotificationFilter { WithoutThird = true });
+        }
+
+        /// <summary>
+        /// Starts from every notification in the domain, and each condition set in the filter is
+        /// added with AND. For example, UserIds [U] with HarvestYearIds [Y1, Y2] removes U's rows
+        /// for Y1 or Y2. PV.Third is read only by the conditions about thirds. A filter with
+        /// nothing set would remove every notification of the domain, so callers always set one.
+        /// </summary>
+        private void Delete(NotificationFilter filter)
         {
             const string CommonDeleteSql = @"
 DELETE ATN
 FROM PV.ActionTrackerNotification ATN
-    INNER JOIN PV.Third T ON T.DomainId = ATN.DomainId AND T.UserId = ATN.UsersId
 WHERE ATN.DomainId = @DomainId";
             string deleteSql = CommonDeleteSql;
             var sqlParameters = new List<SqlParameter>();
             sqlParameters.Add(SqlQueryService.CreateDomainIdParameter());
-            if (thirdIds != null)
+            if (filter.ThirdIds != null)
             {
                 deleteSql += @"
-    AND T.Id IN (SELECT Id FROM @ThirdIds)";
-                sqlParameters.Add(SqlQueryService.CreateGuidTableParameter("@ThirdIds", thirdIds));
-            }
-            if (userIds != null)
+    AND EXISTS (
+        SELECT 1
+        FROM PV.Third T
+        WHERE T.DomainId = ATN.DomainId AND T.UserId = ATN.UsersId AND T.Id IN (SELECT Id FROM @ThirdIds))";
+                sqlParameters.Add(SqlQueryService.CreateGuidTableParameter("@ThirdIds", filter.ThirdIds));
+            }
+            if (filter.UserIds != null)
             {
                 deleteSql += @"
     AND ATN.UsersId IN (SELECT Id FROM @UserIds)";
-                sqlParameters.Add(SqlQueryService.CreateGuidTableParameter("@UserIds", userIds));
-            }
-            if (harvestYearIds != null)
+                sqlParameters.Add(SqlQueryService.CreateGuidTableParameter("@UserIds", filter.UserIds));
+            }
+            if (filter.HarvestYearIds != null)
             {
                 deleteSql += @"
     AND ATN.HarvestYearId IN (SELECT Id FROM @HarvestYearIds)";
-                sqlParameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestYearIds", harvestYearIds));
+                sqlParameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestYearIds", filter.HarvestYearIds));
+            }
+            if (filter.WithoutThird)
+            {
+                deleteSql += WithoutThirdCondition;
             }
             SqlQueryService.ExecuteNonQuery(deleteSql, Connect, BusinessResult, null, sqlParameters);
         }
@@ -173,9 +212,7 @@
         /// </summary>
         public List<ActionTrackerNotification> Load(Guid userId, IReadOnlyCollection<Guid>? harvestYearIds)
         {
-            const string CommonSql = @"
-SELECT ATN.UsersId, ATN.HarvestYearId, ATN.OldestActionDateUtc
-FROM PV.ActionTrackerNotification ATN
+            const string CommonSql = SelectSql + @"
 WHERE
     ATN.DomainId = @DomainId
     AND ATN.UsersId = @UserId";
@@ -193,6 +230,20 @@
         }
 
         /// <summary>
+        /// Returns the notifications of the domain whose user is attached to no third, ordered by
+        /// user and harvest year.
+        /// </summary>
+        public List<ActionTrackerNotification> LoadWithoutThird()
+        {
+            const string Sql = SelectSql + @"
+WHERE ATN.DomainId = @DomainId" + WithoutThirdCondition + @"
+ORDER BY ATN.UsersId, ATN.HarvestYearId";
+            var sqlParameters = new List<SqlParameter>();
+            sqlParameters.Add(SqlQueryService.CreateDomainIdParameter());
+            return SqlQueryService.ExecuteReader(Sql, Read, Connect, BusinessResult, sqlParameters);
+        }
+
+        /// <summary>
         /// The stored column is named UsersId, and it maps to UserId.
         /// </summary>
         private static ActionTrackerNotification Read(DataAccessReaderResult r)
@@ -204,5 +255,25 @@
                 OldestActionDateUtc = r.GetValue<DateTime>("OldestActionDateUtc")
             };
         }
+
+        /// <summary>
+        /// The conditions of a deletion. A null collection means no condition on that column.
+        /// </summary>
+        private sealed class NotificationFilter
+        {
+            /// <summary>
+            /// Keeps the rows whose user is attached to one of these thirds.
+            /// </summary>
+            public IReadOnlyCollection<Guid>? ThirdIds { get; init; }
+
+            public IReadOnlyCollection<Guid>? UserIds { get; init; }
+
+            public IReadOnlyCollection<Guid>? HarvestYearIds { get; init; }
+
+            /// <summary>
+            /// When true, keeps only the rows whose user is attached to no third.
+            /// </summary>
+            public bool WithoutThird { get; init; }
+        }
     }
 }
